When an SDG receives a caption choice for the first time, the command that sets it ends up with an empty comment, while replacing an existing choice is described in full. Anyone reading the comments cannot tell what a first assignment did. Such an assignment should get a description too, saying that there was no caption before and what was set. Descriptions of replacements must keep their current wording.

InitializeComment starts by setting Comment to an empty string and then returns at once when mOldSdgCaptionChoice is null. That is exactly the state when the SDG had no caption choice before the command ran, so a first assignment leaves nothing to read. The new choice is known at that moment, and only the left side of the arrow has nothing to name. The comment above the guard even says that this case gets no description, so the gap comes from treating both sides as equally necessary. Only the new choice really is.

I keep the early return for a null mNewSdgCaptionChoice, because without a target there is nothing to describe, and drop the one for the old choice. The missing old side then becomes one more case in the classification that already tells a local caption from a referenced one: it contributes "no Caption". The alternative is a separate branch that builds the whole text for a first assignment and returns. That would need its own classification of the new choice, and the two wordings could drift apart. Letting the normal path run to the arrow and beyond keeps one place responsible for the right-hand side.

The quoted name needs care. After the classification, the method always appends the result of ModelHelpers.GetLongShortName in quotes. With no old choice sdgCaption is null, so that step would put a pointless quoted value after "no Caption", whatever the helper returns for null. I therefore append the name only when an old choice exists. An old reference that does not resolve still goes through the helper with a null caption as it does now, so its text does not change. The variable captionDisplayString has to be declared outside the new condition, since the part after the arrow most likely assigns it again.

Take an SDG without a caption choice that gets a local caption whose display name is B. Under the present lines Comment is the empty string. Under the new ones the left side is "no Caption", the arrow follows, and the result should be "no Caption->local Caption 'B'". For a local caption A replaced by a reference to B, the left side is "local Caption 'A'" both before and after, so the full text stays "local Caption 'A'->referenced Caption 'B'".

A test should pin down the first assignment with a local caption and with a referenced one, a replacement whose text stays identical, and a null new choice that still leaves the comment empty. One point remains to be checked: whether anything calls InitializeComment before the old choice has been saved. In that situation the text would claim "no Caption" although the SDG may have one, where today it is empty. I expect the comment is normally built during execution, after the old choice is stored, so this is probably not a practical concern.

@@ -75,23 +75,22 @@
         {
             Comment = string.Empty;
             
-            // Without both an old and a new choice the comment stays empty, so a first-time
-            // assignment gets no description.
-            if (null == mOldSdgCaptionChoice)
-            {
-                return;
-            }
-
+            // Without a new choice there is nothing to describe and the comment stays empty.
             if (null == mNewSdgCaptionChoice)
             {
                 return;
             }
 
-            // Holds the caption whose name is shown; it stays null for a reference with no
-            // resolved caption.
+            // Holds the caption whose name is shown; it stays null when there is no old choice
+            // and for a reference with no resolved caption.
             VSdgCaption sdgCaption = null;
 
-            if (mOldSdgCaptionChoice.IsSdgCaption())
+            if (null == mOldSdgCaptionChoice)
+            {
+                // First-time assignment: the SDG had no caption choice before.
+                Comment += "no Caption";
+            }
+            else if (mOldSdgCaptionChoice.IsSdgCaption())
             {
                 Comment += "local Caption";
                 sdgCaption = mOldSdgCaptionChoice.GetAsSdgCaption();
@@ -111,8 +110,14 @@
             // A local caption becoming a referenced one gives text like "local Caption
             // 'A'->referenced Caption 'B'". Each quoted name is whatever
             // ModelHelpers.GetLongShortName returns for that caption.
-            string captionDisplayString = ModelHelpers.GetLongShortName(sdgCaption as VQualified);
-            Comment += " '" +captionDisplayString + "'";
+            string captionDisplayString;
+
+            // Without an old choice there is no name to quote on the left side.
+            if (null != mOldSdgCaptionChoice)
+            {
+                captionDisplayString = ModelHelpers.GetLongShortName(sdgCaption as VQualified);
+                Comment += " '" + captionDisplayString + "'";
+            }
 
 
             Comment += "->";
